The square-root sign spills out of the box it is laid out in. Half of the top bar's thickness sits above the symbol, the outline runs slightly past the bottom edge, and over low content the small hook on the left pokes up higher than the bar. Neighbouring parts of a formula can then touch the sign, and low roots look broken. The whole sign should stay within the symbol's own height, at the same line weights and width. The indexed root shares the outline, so its hook should stay down too; taller outlines must keep their present shape.

OnRender strokes the GetSqrt outline with a pen of 1 and then draws the bar with a pen of 2.5 from x = 34 to Width, both at y = 0. A pen stroke is centred on its line, so the bar covers y from -1.25 to 1.25, and half of it lies above the symbol. The outline has the same trouble at the bottom: its lowest points are at y = Height, so its stroke reaches Height + 0.5. Whatever sits directly above or below the root can end up touching it.

The hook is a separate cause with the same effect. Its points are placed at the height minus fixed amounts, the largest being 523/14, about 37.4. Nothing compares that amount with the height. Once the height drops below it, point_7 gets a negative y and the tip climbs over the bar.

Two heights show both problems. At Height 40 the hook tip is at about 2.6, which is fine, but the bar starts at -1.25 and the outline ends at 40.5. At Height 30 the tip lands at about -7.4, well above the bar, while point_8 sits at about 19.8. The radical then no longer reads as a sign with a roof over its content.

For the stroke overhang I keep the measured size and inset the drawing. The radical moves down by half the bar thickness and its outline is shortened by that amount plus half the outline pen. I could enlarge the measured height instead, but that would shift the baseline and spacing of every formula containing a root, which is too much for a drawing fault. Clipping is no better, since it would shave the bar to half its weight. A translation around both draw calls keeps the bar and the glyph in one coordinate system, so their overlap near x = 34 to 37.9 is untouched. The two pen widths become named constants because the inset has to follow them.

For the hook I scale its vertical offsets by the height divided by 523/14 whenever the height is smaller than that, and leave them alone otherwise. The x values stay fixed, because the glyph has a fixed room of 36 and narrowing it would pull the long stroke away from the start of the bar. Enforcing a minimum height is the other candidate, but it would make small roots needlessly tall. The scale reaches 1 exactly where the hook starts to fit, so there is no jump in shape as content grows.

With the new lines, Height 40 gives an outline of 38.25. The tip is at about 0.9 inside the outline and 2.1 in the symbol, the bar covers 0 to 2.5, and the bottom stroke ends at 40. Height 30 gives an outline of 28.25 and a scale of about 0.76. The tip then lies at 0 in the outline, so 1.25 in the symbol, level with the centre of the bar, and point_8 comes out at about 21.8 in the symbol.

GetSqrt is static, and the indexed root calls it too, then draws its own bar at its own y. It therefore gains the lowered hook for outlines under about 37.4 and gets exactly the same points above that. Its bar position is its own matter and does not change here, which is why the inset belongs in OnRender and not inside GetSqrt. One cost remains: the bar's lower edge moves from 1.25 to 2.5, so a SymbolOffset below 2.5 would probably let it touch the content. With an offset of 8 there is ample room.

A test can pin the geometry without rendering. The bounds of GetSqrt(30) should start at y = 0 within a small tolerance and end at 30, and GetSqrt(40) should still have its hook tip at about 2.6. A height of exactly 523/14 is worth adding, since both branches must agree there. For the inset, the drawn bounds of a root should lie between 0 and Height. The comments describing the full-height outline and the unchanging hook need to be corrected as well.

@@ -2,7 +2,7 @@
  * Lays out and draws a square-root sign around its first child. MeasureOverride measures that
  * child and adds a fixed-width radical glyph plus padding taken from Context.SymbolOffset.
  * ArrangeOverride places the child to the right of the glyph and below the top padding. OnRender
- * draws the GetSqrt outline stretched to the full Height, with a horizontal bar along the top.
+ * draws the GetSqrt outline and a horizontal bar along the top, both kept within the Height.
  * GetSqrt is static and is also used by SqrtXSymbol. Measure has to run before Arrange and
  * OnRender, because both read the Width, Height and child Size that it sets.
  */
@@ -47,6 +47,13 @@
         /// 530/14 ≈ 37.9, and the top bar starts at 34.
         /// </summary>
         public static double SqrtWidth => 36;
+
+        /// <summary>
+        /// Pen widths of the top bar and of the glyph's outline. A stroke is centred on its line,
+        /// so half of each would fall outside the box; OnRender insets the radical to allow for it.
+        /// </summary>
+        private const double BarThickness = 2.5;
+        private const double OutlineThickness = 1;
 
         public SqrtSymbol() : this(new InsertSymbol())
         {
@@ -106,18 +113,24 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The glyph is filled and stroked in the foreground brush over the full Height. The
-            // bar at y=0 starts 2 units left of SqrtWidth, so it overlaps the glyph's top edge,
-            // which spans x ≈ 35.6 to 37.9.
-            drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetSqrt(Height));
-            drawingContext.DrawLine(new Pen(Context.Foreground, 2.5), new Point(SqrtWidth - 2, 0), new Point(Width, 0));
+            // The radical moves down by half the bar and is shortened by half of each pen, so no
+            // stroke leaves the box at the top or the bottom.
+            double insetTop = BarThickness / 2;
+            double insetBottom = OutlineThickness / 2;
+            drawingContext.PushTransform(new TranslateTransform(0, insetTop));
+            // The glyph is filled and stroked in the foreground brush. The bar starts 2 units left
+            // of SqrtWidth, so it overlaps the glyph's top edge, which spans x ≈ 35.6 to 37.9.
+            drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, OutlineThickness), GetSqrt(Height - insetTop - insetBottom));
+            drawingContext.DrawLine(new Pen(Context.Foreground, BarThickness), new Point(SqrtWidth - 2, 0), new Point(Width, 0));
+            drawingContext.Pop();
         }
 
         /// <summary>
         /// Builds a nine-point polyline whose x values are fixed numbers divided by 14. Each y is
-        /// 0, the given height, or height minus a fixed amount, so only the long stroke stretches
-        /// while the lower-left hook keeps its shape. For a height of 40, point_7 lands at y ≈ 2.6
-        /// and point_8 at y ≈ 29.8.
+        /// 0, the given height, or height minus a hook offset. The offsets are fixed while the hook
+        /// fits, so only the long stroke stretches; for heights below 523/14 ≈ 37.4 they shrink in
+        /// proportion, so the hook stays below y=0. For a height of 40, point_7 lands at y ≈ 2.6
+        /// and point_8 at y ≈ 29.8; for a height of 30 they land at y ≈ 0 and y ≈ 21.8.
         /// </summary>
         public static Geometry GetSqrt(double height)
         {
@@ -127,11 +140,14 @@
             var point_1 = new Point(baseWidth / x, 0);
             var point_2 = new Point(323 / x, height);
             var point_3 = new Point(299 / x, height);
-            var point_4 = new Point(104 / x, height - 465 / x);
-            var point_5 = new Point(49 / x, height - 444 / x);
-            var point_6 = new Point(37 / x, height - 476 / x);
-            var point_7 = new Point(160 / x, height - 523 / x);
-            var point_8 = new Point(319 / x, height - 143 / x);
+            // point_7 is the tip of the hook, so its offset decides whether the hook fits.
+            double hookHeight = 523 / x;
+            double hookScale = height < hookHeight ? height / hookHeight : 1;
+            var point_4 = new Point(104 / x, height - 465 / x * hookScale);
+            var point_5 = new Point(49 / x, height - 444 / x * hookScale);
+            var point_6 = new Point(37 / x, height - 476 / x * hookScale);
+            var point_7 = new Point(160 / x, height - hookHeight * hookScale);
+            var point_8 = new Point(319 / x, height - 143 / x * hookScale);
             PathFigure pathFigure = new PathFigure { StartPoint = point_0 };
             pathFigure.Segments.Add(new LineSegment(point_1, true));
             pathFigure.Segments.Add(new LineSegment(point_2, true));
